Cloning a ScenarioModel always puts the result on a brand new SimpleStorageForModels created internally. A caller who wants the clone to live on storage it already holds, or who needs to construct the receiving model itself, has no way to say so.

Please add a public CloneInto on ScenarioModel that takes a delegate supplying the receiving model and returns that model once cloning and wiring are done. A missing delegate, a delegate that yields nothing, or one that hands back the source should fail with a clear exception. Existing Clone calls must behave as they do now, and what gets copied is out of scope.

The need comes from InitializeTargetModel. It constructs a SimpleStorageForModels, passes it to a new ScenarioModel and stores that in the model field, with no input from outside. The comment there presents this as the point: the result has storage separate from the source model's. That is a sensible default, but it is also the only behaviour available, so whoever asks for a clone has no say in where it lives.

The choice has to be offered at the entry point and carried down to the place where the model is constructed. The clone is made by a ClonesScenarioModel built from a source and a context, so the natural route is a public method that hands one more thing to that class, which keeps it until GetResult runs. The default construction then becomes one of two branches.

The obvious alternative is a parameter of type SimpleStorageForModels. I decide against it for two reasons. It ties the public signature to one concrete storage class, while the ScenarioModel constructor probably accepts more than that. It also makes a second GetResult on the same ClonesScenarioModel build another model over the same storage, which is an awkward trap. A delegate that returns a ScenarioModel leaves both the storage and the construction to the caller, and mentions no type in the signature that the public Clone does not already expose, apart from Func.

Passing a finished ScenarioModel is the other candidate. It is simpler to call, but GetResult promises to renew its target on every call, and a fixed instance can never honour that. With a delegate, each GetResult asks again, and a caller who returns a new model each time keeps today's guarantee of distinct results. A caller who already has a model in hand can still wrap it in a one-line lambda.

I give the method its own name, CloneInto, rather than another Clone overload. The internal Clone already takes an optional CloneContext as its second parameter, so a Clone taking a delegate in that position would make a call with a literal null ambiguous between the two. A separate name avoids that and tells the reader what is different. For the same kind of reason the new constructor takes three required arguments and chains to the existing one, whose signature, including the optional context, stays exactly as it is.

Take source.Clone() first. Under the present lines the model is a new ScenarioModel on a new SimpleStorageForModels. Under the new lines createTarget is null, the first branch runs the same two statements and returns, so the outcome is the same. Now take source.CloneInto(() => new ScenarioModel(shared)), where shared is a SimpleStorageForModels the caller holds. Today the closest call is Clone, which ignores shared entirely. With the new method the delegate runs once, its model goes into the field, and the caller gets back that very instance, backed by shared.

The delegate brings failure modes that the default path cannot have. If it returns null, GetResult would hand back null as though cloning had worked, and the mistake would surface far from its cause. If it returns the source, the caller would hold one model under two names and believe it had a copy. Both cases throw InvalidOperationException with a message naming createTarget. I compare with ReferenceEquals because the question is identity: a different model that happens to be equal to the source is a legitimate target. The null delegate itself is rejected earlier, in CloneInto, with ArgumentNullException, since falling back silently to private storage would hide the caller's error.

I do not try to detect a target that shares storage with the source. The model field gives me a ScenarioModel and nothing in these lines offers a way to ask it for its storage, so the comment says plainly that only the model can be checked. Nor do I demand that the target be empty. Whatever a supplied model already holds is the caller's business, and CloneInto neither clears nor inspects it.

It is worth being honest about scope. The header describes maps that start empty, and InitializeTargetModel puts nothing into the model it builds. CloneInto does not change what is carried over; it settles only which model is the receiver. If copying of contents is added later through the model field, both branches should benefit without further work, because they end in the same assignment.

Order matters in CloneInto. It creates the context, gets the result, then calls Wire, matching what the header says of the public Clone. If the delegate throws, or one of the two checks does, the exception leaves before Wire is reached and no model is returned. The header and the comment in GetResult also need new wording, since both currently promise a freshly created model without qualification, and with a delegate that promise belongs to the delegate.

Tests should pin down that CloneInto returns the same instance the delegate produced and that the delegate runs exactly once per call. They should cover the three failures: ArgumentNullException for a null delegate, and InvalidOperationException for a null result and for the source itself. On ClonesScenarioModel, two GetResult calls without a delegate should still give different models, while a delegate that always returns one instance should give that instance twice. A last case should confirm that passing null as the third constructor argument yields the default model rather than an error.

@@ -1,10 +1,12 @@
 /*
  * Gives ScenarioModel a Clone entry like the other model types. However, ClonesScenarioModel is
  * not a Clones subclass, and the internal Clone does not ask the context for an earlier copy.
- * GetResult creates a new ScenarioModel backed by its own SimpleStorageForModels and a fresh,
- * empty source-to-copy map for each model type, then returns that model. The public Clone still
- * calls the context's Wire afterwards.
+ * By default GetResult creates a new ScenarioModel backed by its own SimpleStorageForModels;
+ * CloneInto lets the caller create that model instead, for example on storage it already holds.
+ * GetResult also creates a fresh, empty source-to-copy map for each model type, then returns the
+ * model. The public Clone and CloneInto still call the context's Wire afterwards.
  */
+using System;
 using System.Collections.Generic;
 using GaldaLor.Synergy.Core.ModelSupport;
 using GaldaLor.Synergy.Model.Things;
@@ -17,6 +19,23 @@
         {
             CloneContext context = new CloneContext();
             ScenarioModel result = Clone(source, context);
+            context.Wire();
+            return result;
+        }
+
+        /// <summary>
+        /// Clones like the public Clone, but into the model that createTarget returns, so the
+        /// caller decides what storage backs the result. createTarget runs once per call and must
+        /// return a model other than the source.
+        /// </summary>
+        public static ScenarioModel CloneInto(this ScenarioModel source, Func<ScenarioModel> createTarget)
+        {
+            if (createTarget == null)
+            {
+                throw new ArgumentNullException("createTarget");
+            }
+            CloneContext context = new CloneContext();
+            ScenarioModel result = new ClonesScenarioModel(source, context, createTarget).GetResult();
             context.Wire();
             return result;
         }
@@ -34,6 +53,11 @@
         private ScenarioModel source;
 
         private ScenarioModel model;
+
+        /// <summary>
+        /// Creates the model to clone into. Null means GetResult builds its own model and storage.
+        /// </summary>
+        private Func<ScenarioModel> createTarget;
 
         /// <summary>
         /// Each map pairs a source object with its copy. No comparer is given, so keys match by
@@ -58,6 +82,15 @@
 
         private CloneContext context;
 
+        /// <summary>
+        /// With a null createTarget this behaves like the constructor without that parameter.
+        /// </summary>
+        public ClonesScenarioModel(ScenarioModel source, CloneContext context, Func<ScenarioModel> createTarget)
+            : this(source, context)
+        {
+            this.createTarget = createTarget;
+        }
+
         public ClonesScenarioModel(ScenarioModel source, CloneContext context = null)
         {
             this.source = source;
@@ -66,9 +99,25 @@
 
         private void InitializeTargetModel()
         {
-            // The result gets its own storage instance, separate from the source model's.
-            SimpleStorageForModels storage = new SimpleStorageForModels();
-            model = new ScenarioModel(storage);
+            if (createTarget == null)
+            {
+                // By default the result gets its own storage instance, separate from the source model's.
+                SimpleStorageForModels storage = new SimpleStorageForModels();
+                model = new ScenarioModel(storage);
+                return;
+            }
+
+            // The caller chooses the storage here, so only the model itself can be checked.
+            ScenarioModel target = createTarget();
+            if (target == null)
+            {
+                throw new InvalidOperationException("createTarget returned no model to clone into.");
+            }
+            if (ReferenceEquals(target, source))
+            {
+                throw new InvalidOperationException("createTarget returned the source model, which cannot be its own clone.");
+            }
+            model = target;
         }
 
         private void InitializeMaps()
@@ -90,8 +139,9 @@
 
         public ScenarioModel GetResult()
         {
-            // The target model is created before the maps, and both are rebuilt on every call, so
-            // two calls yield two distinct models.
+            // The target model is obtained before the maps, and both are renewed on every call. By
+            // default two calls yield two distinct models; with createTarget that is up to the
+            // delegate, which runs once per call.
             InitializeTargetModel();
             InitializeMaps();
 
